The export dialogs for missing files and for picking templates or contents don't open in relation to the window the export was started from. They belong to whichever window happens to be active, and they appear wherever their own settings or Windows put them. On a multi-monitor desk that can be the wrong screen, or behind the application if it has lost focus. Please have these dialogs belong to the window that holds the owner form and open centred on it, or centred on the screen while that window is minimized. Exporting without an owner form must keep working as it does now, and so must the results.

The three show methods each build a form and call ShowDialog with no argument, then compare the result with DialogResult.OK. The dispatcher holds an Owner form in a private property, yet none of these three calls passes it on. The save prompt probably does use it already, which makes the other dialogs the odd ones out, and I leave that prompt alone.

Without an argument, WinForms takes the active window of the calling thread as the owner. Right after a click that is usually the correct window, so the gap is easy to overlook. If the user has switched to another program while the export is being prepared, the thread may have no active window, and the dialog then opens with no owner at all. It can end up behind the main window, which no longer responds because a modal dialog is running. The start position is likewise whatever each form sets for itself, and these calls do nothing to tie it to the window the user was working in.

Both places that create the dispatcher, the content grid and the template grid, pass their ParentForm. That gives me two cases to respect. ParentForm is null when a control does not sit on a form, and the form it returns may itself be nested inside another window. I therefore resolve the owner through TopLevelControl, with a null-conditional access, and treat the result as a Form. A nested form then leads to the outer window, which is what the user sees and what a dialog has to be centred on.

I put this into one private helper, ShowOverOwner, which takes the dialog and returns whether it closed with OK. Passing Owner to ShowDialog in each of the three places would fix the ownership but not the position, and the minimized and ownerless cases would have to be repeated three times. Changing the start position inside the dialog forms would spread the rule over other classes, and those forms don't know which window they are opened for. The helper needs both dialog classes to derive from Form, which is probably so given how they are shown and disposed, and the compiler will confirm it.

Take a main window at 1920, 0 on a second monitor, 1600 by 900 in size, and a dialog of 600 by 400. Under the present lines the dialog's own start position decides, so with the WinForms default Windows picks a spot that need not be near that window. With CenterParent and the explicit owner it opens at 2420, 250, the middle of the main window.

A minimized owner needs separate treatment. Windows parks such a window far outside the desktop, at around -32000 in both directions, so centring on it gives a meaningless position that at best gets pushed back to a screen edge. In that state I use CenterScreen instead: on a working area of 1920 by 1040 the same dialog lands at 660, 320. It still belongs to the minimized window, and how the two behave when the window is restored is worth a check by hand.

If there is no top-level form, the helper calls ShowDialog without an argument and leaves StartPosition untouched, so that case behaves exactly as it does today. The result rule doesn't change either: only OK gives true. ExcludeItems and the selected items are still read after the dialog closes and inside the using block, so a cancelled dialog hands back the same values as before. What does change for users is that a start position set by one of these forms is overridden whenever an owner window exists. The header comment has to mention this placement as well.

Modal dialogs are awkward to test automatically, but a UI test can open each of the three with a known owner and close it from its Shown event. It should pin down that the dialog's Owner is the top-level window, that the centres match within a pixel, that a nested owner form resolves to the outer window, and that a null owner still opens the dialog. OK and Cancel should each be checked for true and false.

@@ -1,8 +1,9 @@
 /*
  * Implements the export dialogs with WinForms: a missing-files form, a save-file prompt and a
- * selection dialog for templates or contents. The show methods open their dialog modally and
- * return true only for an OK result. They hand back results through out parameters, which are read
- * before the dialog is disposed.
+ * selection dialog for templates or contents. The show methods open their dialog modally over the
+ * window that holds the owner form, centred on it, and return true only for an OK result. Without
+ * such a window the dialogs keep their own start position. The show methods hand back results
+ * through out parameters, which are read before the dialog is disposed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +28,7 @@
             excludeItems = false;
             using (var missingFilesDialog = new MissingFilesForm(items))
             {
-                success = missingFilesDialog.ShowDialog() == DialogResult.OK;
+                success = ShowOverOwner(missingFilesDialog);
                 excludeItems = missingFilesDialog.ExcludeItems;
             }
             return success;
@@ -49,7 +50,7 @@
             {
                 selectDialog.ListBoxCaption = "Select templates to export:";
 
-                success = selectDialog.ShowDialog() == DialogResult.OK;
+                success = ShowOverOwner(selectDialog);
                 // The selection is copied even after a cancel, so selectedItems is non-null once
                 // the dialog has been shown; callers check the return value before using it.
                 selectedItems = new List<FormatTemplate>(exportLibraryViewModel.SelectedItems);
@@ -69,7 +70,7 @@
             {
                 selectDialog.ListBoxCaption = "Select contents to export:";
 
-                success = selectDialog.ShowDialog() == DialogResult.OK;
+                success = ShowOverOwner(selectDialog);
                 // Copied while the view model still holds the ticks from the dialog that has just
                 // closed.
                 selectedItems = new List<Content>(exportLibraryViewModel.SelectedItems);
@@ -78,6 +79,29 @@
             return success;
         }
 
+        /// <summary>
+        /// Opens the dialog modally over the top-level window that holds the owner form and returns
+        /// true only for an OK result. The dialog's own start position applies only when there is no
+        /// such window.
+        /// </summary>
+        private bool ShowOverOwner(Form dialog)
+        {
+            // The grids pass their ParentForm, which can be nested in another window or be null.
+            var ownerWindow = Owner?.TopLevelControl as Form;
+            if (ownerWindow == null)
+            {
+                return dialog.ShowDialog() == DialogResult.OK;
+            }
+
+            // Windows parks a minimized window outside the desktop, so its position is of no use
+            // for centring.
+            dialog.StartPosition = ownerWindow.WindowState == FormWindowState.Minimized
+                ? FormStartPosition.CenterScreen
+                : FormStartPosition.CenterParent;
+
+            return dialog.ShowDialog(ownerWindow) == DialogResult.OK;
+        }
+
         private Form Owner { get; }
     }
 }
